Saving a ServiceLevelAgreement with an emptied AssociatedDocuments, Audit or ServiceDetails array deletes the stored rows on the server before the save itself is sent. If the save then fails, the caller gets an exception, yet those rows are already gone. We want stored rows to disappear only once the rest of the agreement has been saved. An emptied array should no longer travel in the save as an entry without rows. If a removal fails after the save, the agreement must stay marked as changed so that saving again finishes the job. Non-empty arrays must save as they do now.

The three array classes, AssociatedDocuments, Audit and ServiceDetails, all follow one pattern. Each collects the rows of its non-null elements into subData, then looks at the Length of the caller's array. When the Length is zero it calls RemoveDataClassFromResource on the spot, and otherwise it fills DataRows. In both cases it then adds subClassData to dataClasses. SaveResource runs only after all of that, with whatever dataClasses holds.

The trouble is that a remote, destructive call sits in the middle of what is otherwise local preparation. Everything between that call and the return of SaveResource can still throw: reading MyDataRow on a later class, casting the collected rows, or the save itself. When that happens the caller sees a failed save, but part of the agreement has already been changed on the server. Nothing in these lines puts the rows back.

Take an existing agreement whose Audit array has been set to an empty array and whose Comment has been changed too. Under the present lines tmp1.Length is 0, so the Audit class is removed remotely at once, and an Audit entry with DataRows never assigned goes into dataClasses. If SaveResource then throws, the Comment is unsaved but the audit rows are gone. Under the new lines the Audit class only lands in removedClasses, SaveResource throws before the removal loop is reached, and the stored audit rows are untouched.

The entry without rows is a second oddity. After the class has been removed, the save still names it, with no rows attached. I do not know what the service makes of that; it probably ignores it or stores an empty class, and neither is something a caller would ask for. The comment above the ClassData assignment says that classes which are not sent are left as stored, so leaving the emptied class out of the save and removing it afterwards uses behaviour the code already counts on.

So I split the work in two. While the agreement is being prepared, an emptied class is only recorded. Once SaveResource has returned, a loop goes over the recorded classes and calls RemoveDataClassFromResource for each, with the same agreement Id and the same class GUID as now. The dirty flags are cleared after that loop rather than straight after the save.

The order between the removals and ClearDirtyAttributes matters. If the flags were cleared first and a removal then failed, an existing agreement would look clean, and the next save would skip the emptied array, because the condition on ServiceDetails, for instance, wants either a new agreement or a dirty class. With the flags cleared last, a failed removal leaves the array marked, and a second save sends the changed classes again and repeats the removal. Today a retry after a failed save also repeats the removal, so the service already has to cope with removing a class that is not there.

This does not make the save atomic, and I do not want to claim it does. There is still a state where the save has gone through and a removal has not, or where the first of two removals worked and the second did not. That state is much kinder than the present one, though: the worst case is old rows that linger until the next save, instead of rows lost alongside a save that never happened. A truly atomic version would need support from the service, which is beyond this code.

I considered simply moving the three removal calls below SaveResource and leaving the rest alone. That would mean testing the three arrays for emptiness a second time after the save, under the same null and dirty rules, and the two sets of conditions could drift apart. It would also keep sending the row-less entries. Another thought was to catch a failed save and write the old rows back, but the agreement object holds the emptied array at that point, so the old rows would have to be fetched beforehand, and the repair could fail as well.

Since the three blocks would otherwise each repeat the same choice between saving and removing, I put that choice in one private method, AddServiceLevelAgreementArrayClass. It builds the DataClassData, looks up its GUID and places it in one of the two lists. The row loops stay where they are, because the elements are of three different types and I cannot assume they share a base that exposes MyDataRow. ResourceService is a partial class with parts for other resource types such as Scanner, so the method carries the resource's name to keep clear of theirs.

Each block also gets its own list of rows instead of the shared subData. The shared list only works as long as every block remembers to call Clear first, and the comment there has to warn about rows leaking from one class into the next. With a rows list declared inside each block there is nothing to clear and nothing to leak, and the subData declaration can give way to removedClasses.

The test for emptiness stays on the Length of the caller's array, not on the number of collected rows, and this needs care. An AssociatedDocuments array of three elements with a null in the middle gives two rows before and after. An array with a single null element has Length 1 and no rows: today it is saved with an empty DataRows array and nothing is removed, and that stays so. Treating it as a removal would turn a caller's stray null into a deletion, which nobody has asked for. That is why the method takes an explicit flag instead of counting rows.

If an emptied array is the only change, ClassData becomes an array with no entries and the save goes out with just the main resource data. The same already happens when no class qualifies for sending, so the service probably accepts it, but it is worth confirming once against a real server. I would still send that save, because the main resource data may itself have changed, and because a save that is refused should hold back the removal.

Several comments have to follow. The one that describes the immediate removal goes away with the old lines, the one above the ServiceDetails block must say that the removal is deferred, and the one on ClassData must no longer suggest that every class passing the checks is sent. The remark on dirty flags has to cover the removals too. I also want the public documentation of the save method to state the order, since a caller who catches an exception needs to know what may already have been stored.

A test should pin down the order of remote calls. With an empty Audit array, SaveResource must come first and carry no Audit entry, and RemoveDataClassFromResource must follow with the Audit GUID. With SaveResource made to throw, no removal may occur. With the removal made to throw, the save must have happened and Audit must still be dirty. A mixed case with an empty ServiceDetails and two AssociatedDocuments should show two rows saved and one class removed. How the service client can be replaced in a test still has to be checked.

@@ -52,6 +52,11 @@
         //! Saves a ServiceLevelAgreement to the database. Will create or update ServiceLevelAgreement in the database.
 
         /*! 
+        Array data classes that the caller has emptied are removed from the stored resource only
+        after the rest of the ServiceLevelAgreement has been saved. If the save fails, nothing is
+        removed. If a removal fails, the saved data stays stored and the ServiceLevelAgreement
+        stays marked as changed, so that saving it again completes the removal.
+
         \param serviceLevelAgreement The ServiceLevelAgreement to save.
         \param nsName The namespace to execute the service under.
         \param token The security token (including credentials) to execute the service under.
@@ -80,7 +85,9 @@
 
 
             ArrayList dataClasses = new ArrayList();
-            ArrayList subData = new ArrayList();
+            // Array classes the caller has emptied. They are kept out of the save and removed from
+            // the stored resource once the save has succeeded.
+            ArrayList removedClasses = new ArrayList();
             DataClassData subClassData = new DataClassData();
 
             // A data class is sent only when it is non-null and either the agreement is new or the
@@ -90,30 +97,15 @@
             	//It's an Array--> 
             	AssociatedDocuments[] tmp0 = serviceLevelAgreement.AssociatedDocuments;
             	
-                subClassData = new DataClassData();
-                subClassData.DataClassName = "AssociatedDocuments";
-                subClassData.DataClassGUID = EnumHelper.GetGuidForEnum("AssociatedDocuments");
-
-                // subData is shared by every array class and must be cleared each time, or rows
-                // from an earlier class would leak in.
-                subData.Clear();
-                //foreach    AssociatedDocuments
+                ArrayList rows = new ArrayList();
                 foreach (AssociatedDocuments tmp00 in tmp0)
                 {
                     // Null entries are skipped, so the array may yield fewer rows than its Length.
-                    if (tmp00 != null)  subData.Add(tmp00.MyDataRow);
+                    if (tmp00 != null)  rows.Add(tmp00.MyDataRow);
                 }
-                // An empty array removes the class on the server immediately, before SaveResource
-                // runs; the entry added below then carries no rows.
-                if (tmp0.Length == 0)
-                {
-                    rms.RemoveDataClassFromResource(serviceLevelAgreement.Id, subClassData.DataClassGUID);
-                }
-                else
-                {
-                    subClassData.DataRows = (DataClassRowData[]) subData.ToArray(typeof(DataClassRowData));
-                }
-                dataClasses.Add(subClassData);
+                // Length decides about removal, not the row count: an array holding only null
+                // entries is still saved, without rows.
+                AddServiceLevelAgreementArrayClass("AssociatedDocuments", rows, tmp0.Length == 0, dataClasses, removedClasses);
             }
 
 
@@ -123,27 +115,13 @@
             	//It's an Array--> 
             	Audit[] tmp1 = serviceLevelAgreement.Audit;
             	
-                subClassData = new DataClassData();
-                subClassData.DataClassName = "Audit";
-                subClassData.DataClassGUID = EnumHelper.GetGuidForEnum("Audit");
-
-                subData.Clear();
-                //foreach    Audit
+                ArrayList rows = new ArrayList();
                 foreach (Audit tmp10 in tmp1)
                 {
-                    if (tmp10 != null)  subData.Add(tmp10.MyDataRow);
+                    if (tmp10 != null)  rows.Add(tmp10.MyDataRow);
                 }
-                // An empty Audit array deletes the stored class right away, outside the later
-                // save.
-                if (tmp1.Length == 0)
-                {
-                    rms.RemoveDataClassFromResource(serviceLevelAgreement.Id, subClassData.DataClassGUID);
-                }
-                else
-                {
-                    subClassData.DataRows = (DataClassRowData[]) subData.ToArray(typeof(DataClassRowData));
-                }
-                dataClasses.Add(subClassData);
+                // An empty Audit array deletes the stored class, but only after the save.
+                AddServiceLevelAgreementArrayClass("Audit", rows, tmp1.Length == 0, dataClasses, removedClasses);
             }
 
 
@@ -200,31 +178,18 @@
             }
 
 
-            // An empty ServiceDetails array triggers the same immediate remote removal.
+            // An empty ServiceDetails array is likewise removed remotely after the save.
             if (!((serviceLevelAgreement.ServiceDetails == null) || (!isNew && !serviceLevelAgreement.IsDirty("ServiceDetails"))))
             {
             	//It's an Array--> 
             	ServiceDetails[] tmp6 = serviceLevelAgreement.ServiceDetails;
             	
-                subClassData = new DataClassData();
-                subClassData.DataClassName = "ServiceDetails";
-                subClassData.DataClassGUID = EnumHelper.GetGuidForEnum("ServiceDetails");
-
-                subData.Clear();
-                //foreach    ServiceDetails
+                ArrayList rows = new ArrayList();
                 foreach (ServiceDetails tmp60 in tmp6)
                 {
-                    if (tmp60 != null)  subData.Add(tmp60.MyDataRow);
+                    if (tmp60 != null)  rows.Add(tmp60.MyDataRow);
                 }
-                if (tmp6.Length == 0)
-                {
-                    rms.RemoveDataClassFromResource(serviceLevelAgreement.Id, subClassData.DataClassGUID);
-                }
-                else
-                {
-                    subClassData.DataRows = (DataClassRowData[]) subData.ToArray(typeof(DataClassRowData));
-                }
-                dataClasses.Add(subClassData);
+                AddServiceLevelAgreementArrayClass("ServiceDetails", rows, tmp6.Length == 0, dataClasses, removedClasses);
             }
 
 
@@ -254,20 +219,55 @@
             }
 
 
-            // Only the classes that passed the null and dirty checks are saved; all others are
-            // left as stored.
+            // Only the classes that passed the null and dirty checks are saved, except for emptied
+            // arrays; everything that is not sent is left as stored by this call.
             mainResourceData.ClassData = (DataClassData[]) dataClasses.ToArray(typeof(DataClassData));
 
             rms.SaveResource(mainResourceData);
             
-            // Dirty flags are reset only after a successful save, so if SaveResource throws, the
-            // changes are still marked and a retry resends them.
+            // Stored rows are given up only now that the rest of the agreement is safely saved; if
+            // SaveResource throws, this loop is never reached.
+            foreach (DataClassData removedClass in removedClasses)
+            {
+                rms.RemoveDataClassFromResource(serviceLevelAgreement.Id, removedClass.DataClassGUID);
+            }
+
+            // Dirty flags are reset only after the save and every removal have succeeded, so if
+            // one of them throws, the changes are still marked and a retry resends them.
             serviceLevelAgreement.ClearDirtyAttributes();
 
             // For a new agreement this is the Id from CreateResource.
             return mainResourceData.ResourceGUID;
         }
         
+        //! Files an array data class of a ServiceLevelAgreement under the classes to save or to remove.
+
+        /*! 
+        Makes no remote call; the caller saves and removes the collected classes itself.
+
+        \param dataClassName The name of the data class.
+        \param rows The DataClassRowData objects collected from the array.
+        \param isEmptied Whether the array has no entries at all, so that the stored class has to go.
+        \param dataClasses Receives the class, with its rows, when it is to be saved.
+        \param removedClasses Receives the class, without rows, when it is to be removed.
+        */
+        private static void AddServiceLevelAgreementArrayClass(string dataClassName, ArrayList rows, bool isEmptied, ArrayList dataClasses, ArrayList removedClasses)
+        {
+            DataClassData arrayClassData = new DataClassData();
+            arrayClassData.DataClassName = dataClassName;
+            arrayClassData.DataClassGUID = EnumHelper.GetGuidForEnum(dataClassName);
+
+            if (isEmptied)
+            {
+                removedClasses.Add(arrayClassData);
+            }
+            else
+            {
+                arrayClassData.DataRows = (DataClassRowData[]) rows.ToArray(typeof(DataClassRowData));
+                dataClasses.Add(arrayClassData);
+            }
+        }
+
         //! Deletes a ServiceLevelAgreement to the database.
 
         /*!
